The read side of the formatted compressed streams handles the end of the data loosely. Every Read that gets zero bytes from the inner stream runs the subclass's footer logic again. A caller that reads once more after reaching the end, which is common, makes the footer be parsed a second time from the wrong position. A Read asked for zero bytes is also taken as the end of the data and triggers the footer early.

The footer should be read exactly once, at the real end of the data. Later reads should quietly return zero. A footer that failed to read should keep failing rather than be retried.

Today the stream tracks its progress with two booleans, `m_firstRead` and `m_firstWrite`, which both start true. `CheckReadHeader` clears the first before calling `ReadHeader`, and `CheckWriteHeader` clears the second after `WriteHeader` returns. Each method refuses to run once the other flag has been cleared, which is how mixing directions is caught. `Read` then forwards to the inner stream, and whenever that call returns zero it invokes `ReadFooter( m_headerFooterStream )`. Nothing records that the footer has already been consumed.

That gap is the root of two problems. The first is repetition. The usual pattern for consuming a stream is to read until zero comes back, and many helpers read once more to confirm the end. Each of those extra calls reaches the inner stream again, gets zero again, and runs `ReadFooter` again. Subclasses pull checksums or trailing fields out of the wrapper in their footer code; `GetFooter` is used that way for CRC bytes. A second run therefore probably reads past the real footer, or finds the wrapper exhausted and reports a mismatch. Either way a stream that decoded correctly ends up raising an error.

The second problem is a zero-length request. A call such as `Read( buffer, 0, 0 )` returns zero from almost any stream, so the present code treats it as the end of the compressed data. If it happens before the payload is exhausted, the footer is parsed while decompression is still midway. Take a fresh reading instance and call `Read( buf, 0, 0 )`. The header is read, the inner stream returns 0, and `ReadFooter` runs on bytes that are probably still payload. Under the new lines the same call still reads the header and still returns 0, but the footer is left alone because `count` is not positive.

Two booleans do not describe this lifecycle well. Reading now has three phases: payload, footer in progress, and footer done. Writing has one phase after the header. I replace both flags with a single private enum field, `m_state`, whose values are `Initial`, `Reading`, `ReadingFooter`, `ReadComplete` and `Writing`. That keeps all transitions in one place, and the direction-mixing checks become plain comparisons. I could add a third boolean such as "footer read" next to the other two, but then the valid combinations would be implicit and easy to get wrong. `Reset` would also have yet another flag to remember. The enum is private and nested, so no subclass or other file can depend on it. The members other classes touch, `CheckReadHeader`, `GetFooter`, `SetReservedFooter`, `Read`, `Write` and the protected overrides, keep their signatures.

The existing semantics of the two header checks have to survive exactly. On the read side the state moves to `Reading` before `ReadHeader` runs. If `ReadHeader` throws, later reads do not retry it; the inner stream is still null, so they fail with the same `NullReferenceException`, as before. On the write side the state moves to `Writing` only after `WriteHeader` returns, so a throwing `WriteHeader` is attempted again on the next `Write`. A `WriteHeader` that returns null still moves the state to `Writing`, just as `m_firstWrite` was cleared before. So the next `Write` throws the null-stream exception and `Dispose` still calls `WriteFooter`, unchanged. Both checks keep their exception messages word for word.

The mixing rules carry over like this. `CheckReadHeader` throws when the state is `Writing`, which matches the old `!m_firstWrite`. `CheckWriteHeader` throws when the state is anything other than `Initial` or `Writing`. That covers `Reading`, `ReadingFooter` and `ReadComplete`, all of which mean a read has started, so it matches the old `!m_firstRead`. After the footer has been read, a `Write` is still refused with the same message.

`Read` becomes the place where the footer phase is managed. After the header check it returns 0 straight away if the state is `ReadComplete`, without touching the inner stream. This is the quiet end-of-data answer callers expect. The inner stream may already be drained or may dislike being asked again, so skipping it is also safer. Otherwise it reads from the inner stream. Only when that call returns zero for a request with `count > 0` does it move to `ReadingFooter`, run `ReadFooter`, and then move to `ReadComplete`. The zero is returned as before.

The remaining question is what a failed footer should leave behind. If `ReadFooter` throws, for example on a checksum mismatch, the state stays at `ReadingFooter`. I considered moving to `ReadComplete` before calling the footer, which mirrors how the read header is handled. But then the next `Read` would quietly return 0 and hide a corrupted stream from a caller who caught the first exception and kept reading. Moving to `ReadComplete` only after success and retrying on failure is worse still, because the wrapper has already advanced past part of the footer. So a `Read` in `ReadingFooter` throws an `InvalidOperationException` saying the footer could not be read. The failure stays sticky and is never retried against a misplaced position. This is the one new message callers can see, and only after a footer failure they already saw.

Example one: a stream that decompresses to 10 bytes, read with a 4096-byte buffer. Today the calls return 10, then 0 with `ReadFooter` running, then 0 again with `ReadFooter` running a second time. Under the new lines they return 10, then 0 with `ReadFooter` running once, then 0 with neither the inner stream nor the footer touched. Example two: the same stream with a footer that fails its checksum. Today every extra read reruns the footer and throws whatever that produces, depending on where the wrapper now stands. Under the new lines the first zero read throws the subclass's exception, and every later read throws the `InvalidOperationException` above.

`Reset` has to return the lifecycle to its start. It used to restore both flags, and now it sets `m_state` back to `Initial`. The inner stream is cleared and the wrapper rebuilt as before, so the next `Read` or `Write` processes a new header and can process a new footer. The GZip subclass overrides `Reset`, probably to support concatenated members. Resetting the footer state is exactly what lets a second member have its own footer read once.

`Dispose` used `!m_firstWrite` to decide whether to write a footer. Now it checks `m_state == StreamState.Writing`, which is the same condition. A stream that only read, or never started, still writes nothing. The finalizer path is untouched.

Some comments become false and need mending. These are the file header's description of when `ReadFooter` runs, the field comment about both flags, the `Reset` summary about restoring flags, the `Read` summary, and the two header-check summaries that talk about clearing flags. Each is rewritten in terms of the state values. Subclasses that override `Read` and call `base.Read` keep working, since they see the same byte counts. The Zip3 streams, which call `CheckReadHeader` directly before `base.Read`, go through the same transitions.

Tests should cover the following. A full read followed by two more reads runs `ReadFooter` exactly once and returns 0 each time. `Read( buf, 0, 0 )` before the end does not run the footer. A throwing `ReadFooter` makes the next read throw `InvalidOperationException` without calling the footer again. `Write` after the end of a read still throws the mixing error. After `Reset`, a second header and footer are processed. A throwing `WriteHeader` is retried on the next write, as today.

@@ -2,10 +2,13 @@
  * Serves as the base for compressed formats that put a header before the compressed bytes and a
  * footer after them. The first Read calls the subclass's ReadHeader, and the first Write calls
  * WriteHeader, each on a HeaderFooterStream over the caller's stream. The stream that call returns
- * becomes the inner stream, and later data calls pass through to it. A Read that returns zero
- * bytes triggers ReadFooter, and Dispose triggers WriteFooter if anything was written. An instance
- * either reads or writes, and once one direction has started the other throws. Reset rebuilds the
- * wrapper over the same original stream.
+ * becomes the inner stream, and later data calls pass through to it. The first Read for a non-zero
+ * count that gets zero bytes from the inner stream triggers ReadFooter, exactly once; every later
+ * Read returns zero without touching the inner stream. A request for zero bytes never counts as
+ * the end of the data. If ReadFooter throws, later Reads throw as well instead of running it again.
+ * Dispose triggers WriteFooter if a header was written. An instance either reads or writes, and
+ * once one direction has started the other throws. Reset rebuilds the wrapper over the same
+ * original stream and returns the instance to its initial state.
  */
 using System;
 using System.IO;
@@ -35,13 +38,31 @@
     private Stream                m_innerStream;
 
     /// <summary>
-    /// Both flags start true. CheckReadHeader clears m_firstRead and CheckWriteHeader clears
-    /// m_firstWrite, and each checks the other flag so that reading and writing cannot be mixed.
-    /// </summary>
-    private bool                  m_firstRead  = true;
-    private bool                  m_firstWrite = true;
+    /// Starts at Initial. CheckReadHeader moves it to Reading and CheckWriteHeader moves it to
+    /// Writing, and each refuses to run once the other direction has started so that reading and
+    /// writing cannot be mixed. Read moves it from Reading through ReadingFooter to ReadComplete.
+    /// </summary>
+    private StreamState           m_state = StreamState.Initial;
 
     #endregion Private fields
+
+    #region Private types
+
+    private enum StreamState
+    {
+      /// <summary>No header has been read or written yet.</summary>
+      Initial,
+      /// <summary>ReadHeader has been called; payload bytes come from the inner stream.</summary>
+      Reading,
+      /// <summary>ReadFooter has been called but has not returned successfully.</summary>
+      ReadingFooter,
+      /// <summary>The footer has been read; every further Read returns zero.</summary>
+      ReadComplete,
+      /// <summary>WriteHeader has returned; WriteFooter runs on Dispose.</summary>
+      Writing,
+    }
+
+    #endregion Private types
 
     #region Constructors
 
@@ -144,8 +165,8 @@
     /// <summary>
     /// Reads the current Transient setting and marks the old wrapper transient before disposing it,
     /// then reapplies the saved setting to the new wrapper so the option survives the reset.
-    /// Clearing the inner stream and restoring both first-use flags makes the next Read or Write
-    /// process a new header.
+    /// Clearing the inner stream and returning to the initial state makes the next Read or Write
+    /// process a new header, and lets a new footer be read once at the end of the new data.
     /// </summary>
     protected virtual void Reset()
     {
@@ -162,8 +183,7 @@
 
       m_innerStream = null;
 
-      m_firstRead = true;
-      m_firstWrite = true;
+      m_state = StreamState.Initial;
 
       m_headerFooterStream = new HeaderFooterStream( m_originalStream );
 
@@ -201,17 +221,32 @@
     }
 
     /// <summary>
-    /// A zero return from the inner stream is taken as the end of the compressed data, and
-    /// ReadFooter is then run against the wrapper. The zero is still returned to the caller.
+    /// A zero return from the inner stream for a request of at least one byte is taken as the end
+    /// of the compressed data, and ReadFooter is then run once against the wrapper. The zero is
+    /// still returned to the caller. Once the footer has been read, every later Read returns zero
+    /// without calling the inner stream. If ReadFooter throws, every later Read throws an
+    /// InvalidOperationException rather than parsing the footer a second time.
     /// </summary>
     public override int Read( byte[] buffer, int offset, int count )
     {
       this.CheckIfDisposed();
       this.CheckReadHeader();
 
+      if( m_state == StreamState.ReadComplete )
+        return 0;
+
+      if( m_state == StreamState.ReadingFooter )
+        throw new InvalidOperationException( "The footer of the compressed stream could not be read." );
+
       int bytesRead = m_innerStream.Read( buffer, offset, count );
-      if( bytesRead == 0 )
+
+      if( ( bytesRead == 0 ) && ( count > 0 ) )
+      {
+        //The state stays ReadingFooter if ReadFooter throws, so the failure is not retried.
+        m_state = StreamState.ReadingFooter;
         this.ReadFooter( m_headerFooterStream );
+        m_state = StreamState.ReadComplete;
+      }
 
       return bytesRead;
     }
@@ -265,18 +300,18 @@
     }
 
     /// <summary>
-    /// m_firstRead is cleared before ReadHeader runs. If ReadHeader throws, later Reads do not
+    /// The state moves to Reading before ReadHeader runs. If ReadHeader throws, later Reads do not
     /// retry it; they fail with the NullReferenceException below because the inner stream stayed
     /// null.
     /// </summary>
     internal void CheckReadHeader()
     {
-      if( !m_firstWrite )
+      if( m_state == StreamState.Writing )
         throw new InvalidOperationException( "An attempt was made to both read and write on a FormattedCompressedStream." );
 
-      if( m_firstRead )
-      {
-        m_firstRead = false;
+      if( m_state == StreamState.Initial )
+      {
+        m_state = StreamState.Reading;
         m_innerStream = this.ReadHeader( m_headerFooterStream );
       }
 
@@ -286,18 +321,19 @@
 
 
     /// <summary>
-    /// Unlike the read side, m_firstWrite is cleared only after WriteHeader returns, so a
-    /// WriteHeader that throws is attempted again on the next Write.
+    /// Unlike the read side, the state moves to Writing only after WriteHeader returns, so a
+    /// WriteHeader that throws is attempted again on the next Write. Any reading state, including
+    /// one where the footer has already been read, makes this throw.
     /// </summary>
     internal void CheckWriteHeader()
     {
-      if( !m_firstRead )
+      if( ( m_state != StreamState.Initial ) && ( m_state != StreamState.Writing ) )
         throw new InvalidOperationException( "An attempt was made to both read and write on a FormattedCompressedStream." );
 
-      if( m_firstWrite )
+      if( m_state == StreamState.Initial )
       {
         m_innerStream = this.WriteHeader( m_headerFooterStream );
-        m_firstWrite = false;
+        m_state = StreamState.Writing;
       }
 
       if( m_innerStream == null )
@@ -352,7 +388,7 @@
           //The outer stream (m_headerFooterStream) will be closed.
           try
           {
-            if( !m_firstWrite )
+            if( m_state == StreamState.Writing )
               this.WriteFooter( m_headerFooterStream );
           }
           finally
